Some calls in the PrivoVan settings binding do not reach the native library as declared. Every view-background property (background image, text colour, background colour, night mode, stretch) crashes with an unrecognized-selector error instead of applying. The double-valued settings (view degree, view scale, paragraph spacing, first-line indent, line spacing) are declared as nfloat, so on 32-bit devices the native side reads the wrong type. The C# surface should stay as it is for existing code, but each of these ten members must call the native method its comment names, with the argument type it takes.

This file is a binding definition: each interface member tells the binding generator which Objective-C selector to call and how to marshal the arguments. The header line above each member records the native declaration. So I can check every member against the comment just above it, and in two groups they do not match.

The first group is in `PrivoVanSetting`. The headers for `setViewDegree:`, `setViewScale:`, `setParaSpacing:`, `setFirstLineIndent:` and `setLineSpacing:` all declare a `double` parameter. The C# side declares each of them as `nfloat`. On a 64-bit runtime `nfloat` is an 8-byte double, so the call happens to line up. On a 32-bit runtime `nfloat` is a 4-byte float. The generated trampoline then passes a single-precision value where the native method reads a double, and the callee gets a different number than the one the caller wrote. `CGRect` in `SetViewBoundryRect` is correctly typed as `CGRect`, so the problem is limited to these five.

Take `SetViewScale (1.5)` as an example. On a 64-bit device today the native side gets 1.5. On a 32-bit device it gets whatever a float 1.5 looks like when read as part of a double. That is garbage, or close to zero, depending on the calling convention. After the fix both architectures marshal 1.5 as a double and the native side gets 1.5. `SetLineSpacing (0)` works by accident today because zero bits are zero in either width, which is probably why this has gone unnoticed.

The fix for this group is to declare each parameter as `double`, exactly as the headers say. Changing the type in a managed wrapper while keeping `nfloat` is not an option: there is no managed body in a binding interface, and the selector must be invoked with the native type. Callers that pass an `nfloat` still compile, because `nfloat` converts implicitly to `double`. Callers that pass `int`, `float` or `double` literals compile as well. The method names stay the same, so no call site has to change.

The second group is in `PrivoVanViewBackground`. All five members are write-only properties whose `[Export]` holds the setter selector itself, for example `setBacgroundImage:`. For a property, the generator reads the export string as the getter name and derives the setter by prefixing `set`, capitalising, and appending a colon. For `BacgroundImage` that produces something like `setSetBacgroundImage::`. That selector does not exist on the native class, so assigning the property throws an unrecognized-selector exception at runtime. The same applies to `TextColor`, `BacgroundColor`, `IsNightMode` and `IsStretch`.

Two fixes suggest themselves. The first is to turn each property into a method, `SetBacgroundImage (UIImage image)` and so on, exported with the existing selector. That matches the native header literally. It also removes the property setters, and anyone who writes `background.IsNightMode = true` today would stop compiling. The second is to keep the properties and pin the setter selector with `[Bind]` on the `set` accessor, while the property-level `[Export]` holds the plain getter-style name. Since the properties have no `get`, no getter is generated, and the `[Export]` selector is never sent. It only names the property and carries the argument semantic. I take the second approach because it keeps the C# shape that `PrivoVanSetting.SetBackground` users already code against.

For the getter-style names I use the lower-camel form the native setters imply: `bacgroundImage`, `textColor`, `bacgroundColor`, `isNightMode`, `isStretch`. I keep the misspelling "Bacground" because it is part of the native selector, and the property names `BacgroundImage` and `BacgroundColor` may already be used elsewhere. Correcting the spelling would break both the native call and the managed API.

`ArgumentSemantic.Retain` stays on the three object-typed properties. The native setters take `UIImage *` and `UIColor *`, and the wrapper should keep retaining them as it does now. The two `BOOL` properties keep no semantic, as today.

I am not adding `[NullAllowed]` to the image or colour setters. Clearing a background image by passing nil is plausible, but nothing in the header comments says the native side accepts nil. Adding it would be a guess rather than a correction. The same reasoning leaves the `string` parameters of the font and path setters alone.

Several nearby members look odd but are correct, so I leave them. `SetDataBase` binds `void*` as `nint`, which is pointer-sized on both architectures and marshals correctly. `SetPagesBreakInfo` binds `NSArray *` as `NSObject[]`, which the generator converts for us. The enum-typed setters depend on enum definitions elsewhere in the binding project. Those probably declare matching native-sized backing types, but I have not checked that here. The `BOOL` setters bound as `bool` are the standard mapping.

With the double fix, `SetViewDegree (90)` sends 90.0 as a double on every architecture. Today a 32-bit device sends a 32-bit float that the native code misreads. With the background fix, `new PrivoVanViewBackground { IsNightMode = true }` sends `setIsNightMode:` with YES. Today it tries to send a selector the object does not implement and throws.

For tests, the most useful check is a device or simulator test that creates a `PrivoVanViewBackground`, assigns each of the five properties, and passes it to `PrivoVanSetting.SetBackground`. It should complete without an Objective-C exception. A second check should call each of the five double-valued setters with a non-zero fractional value such as 1.5 on a 32-bit target. Nothing can be read back, because no getters are bound, so verification means confirming the native layout reacts as if it got that value, for example that the rendered scale changes. Finally, the binding's generated code should be inspected once to confirm the setter selectors are exactly `setBacgroundImage:`, `setTextColor:`, `setBacgroundColor:`, `setIsNightMode:` and `setIsStretch:`.

All ten changes serve one purpose: making every member in this file call the native method its header comment describes, with the argument type that method takes, while keeping the managed names and call syntax.

@@ -133,12 +133,12 @@
 		// +(void)setViewDegree:(double)degree;
 		[Static]
 		[Export ("setViewDegree:")]
-		void SetViewDegree (nfloat degree);
+		void SetViewDegree (double degree);
 		
 		// +(void)setViewScale:(double)dScale;
 		[Static]
 		[Export ("setViewScale:")]
-		void SetViewScale (nfloat dScale);
+		void SetViewScale (double dScale);
 		
 		// +(void)setViewDegreeByGesture:(BOOL)enable;
 		[Static]
@@ -148,17 +148,17 @@
 		// +(void)setParaSpacing:(double)value;
 		[Static]
 		[Export ("setParaSpacing:")]
-		void SetParaSpacing (nfloat value);
+		void SetParaSpacing (double value);
 		
 		// +(void)setFirstLineIndent:(double)value;
 		[Static]
 		[Export ("setFirstLineIndent:")]
-		void SetFirstLineIndent (nfloat value);
+		void SetFirstLineIndent (double value);
 		
 		// +(void)setLineSpacing:(double)value;
 		[Static]
 		[Export ("setLineSpacing:")]
-		void SetLineSpacing (nfloat value);
+		void SetLineSpacing (double value);
 		
 		// +(void)setPagesBreakEnable:(BOOL)enable;
 		[Static]
@@ -175,23 +175,23 @@
 	[BaseType(typeof(NSObject))]
 	interface PrivoVanViewBackground {
 		// -(void)setBacgroundImage:(UIImage *)image;
-		[Export ("setBacgroundImage:", ArgumentSemantic.Retain)]
-		UIImage BacgroundImage { set; }
+		[Export ("bacgroundImage", ArgumentSemantic.Retain)]
+		UIImage BacgroundImage { [Bind ("setBacgroundImage:")] set; }
 		
 		// -(void)setTextColor:(UIColor *)textColor;
-		[Export ("setTextColor:", ArgumentSemantic.Retain)]
-		UIColor TextColor { set; }
+		[Export ("textColor", ArgumentSemantic.Retain)]
+		UIColor TextColor { [Bind ("setTextColor:")] set; }
 		
 		// -(void)setBacgroundColor:(UIColor *)backgroundColor;
-		[Export ("setBacgroundColor:", ArgumentSemantic.Retain)]
-		UIColor BacgroundColor { set; }
+		[Export ("bacgroundColor", ArgumentSemantic.Retain)]
+		UIColor BacgroundColor { [Bind ("setBacgroundColor:")] set; }
 		
 		// -(void)setIsNightMode:(BOOL)isNight;
-		[Export ("setIsNightMode:")]
-		bool IsNightMode { set; }
+		[Export ("isNightMode")]
+		bool IsNightMode { [Bind ("setIsNightMode:")] set; }
 		
 		// -(void)setIsStretch:(BOOL)isStretch;
-		[Export ("setIsStretch:")]
-		bool IsStretch { set; }
+		[Export ("isStretch")]
+		bool IsStretch { [Bind ("setIsStretch:")] set; }
 	}
 }
